The zeta tests pin each routine at only one or two points. The exact values at negative integers, the Euler numbers beyond E(6), the conjugate symmetry of complex results, the approach to the zeta pole from below, and Lerch called directly are all barely covered or not covered. Lerch's own refusals, |z| > 1 and the pole at a = 0, are never exercised through Lerch itself. Widen the suite so these closed-form values and error paths are checked, including under the state check. Keep every existing check as it is.

The suite checks each routine at a handful of points. A wrong branch in a routine could go unnoticed as long as those points still come out right. The gaps I want to close are the ones where the mathematics gives an exact, checkable answer. Most of the new expected values can therefore be derived from constants the file already trusts, rather than from new long reference digits.

Start with zeta at the negative odd integers. Only -1 is checked today. Zeta(-3) is 1/120 and Zeta(-5) is -1/252. These go through the same reflection as -1 but with a larger gamma factor and a different power of two pi, so they cover the growth of that factor. Under the present lines no zeta call looks at x = -3. With the new lines the result must agree with 0.0083333… to 20 digits. Zeta(4) = pi^4/90 = 1.0823232337111381915160… adds one more even integer on the direct side of the reflection. I place these right after the Zeta(-1) check. The slot x is reassigned through Set each time, just as the existing lines do.

Eta needs the same treatment. Eta(2) is Zeta(2)/2. Its reference is half of the file's Pi2d6 text, 0.82246703342411321823620758332301259460945. Eta(0) is 1/2 and Eta(-1) is (1 - 4)(-1/12) = 1/4. Near divides by the expected value, and none of these is zero. The complex point -5 + i is already checked, so I add its conjugate -5 - i, with the imaginary part's sign flipped. A routine that drops the sign of the imaginary part of its argument in one branch passes the current test but fails this one.

For Dirichlet beta the file checks -2 as an exact "-0.5". The related comment in the Euler block says that E(102) = 2 beta(-102). So beta(-4) must print as exactly "2.5" and beta(-6) as "-30.5", following E(4) = 5 and E(6) = -61. Beta(0) = 1/2 is a third point on the boundary between the direct sum and the reflection. I put all three before Calc.fMC is lowered to 3, so they run at the default precision like the -2 check beside them.

In the Euler loop, only E(2), E(4) and E(6) are held to exact integer text. I extend the table to E(8) = 1385, E(10) = -50521 and E(12) = 2702765. These grow fast enough that any rounding in the path from beta to the integer would show as a trailing fraction or a wrong last digit. The comment naming the range changes to match. The loop body is untouched.

In LerchCallers the value of s is already 3 after the Polylog(3, 2) refusal. Before the precision drops, I add Polylog(3, 1), which must equal Zeta(3) through the |z| = 1, Re(s) > 1 path. I also add the Hurwitz zeta at s = 3, a = 0.5, which must equal 7 Zeta(3) = 8.414398322117159997798167130580149935355. Both references come from the Zeta(3) digits already used in the file. The existing comment that says s is still 3 at the Hurwitz call with a = 1 + i stays true, because I set only x.

The Reflections test explains that the sine factor must be exactly zero at the negative integers where the value vanishes. It checks Zeta(-2), Eta(-4) and E(3). Lambda(-2) and Beta(-3) use the same mechanism in the other two routines, so I add them with Zero. The comment in that test relies on the result slot starting at 1, so that Zero proves the slot was overwritten. After the earlier Zero calls the slot already holds 0. I therefore set z back to 1 before each new call, which keeps the comment true for the new checks.

PoleAndFarOut approaches the pole only from above, at 1 + 1E-30. From below, at 0.999999999999999999999999999999 (thirty nines), the value is -1E30 + 0.5772156649… = -999999999999999999999999999999.4227843350984671393935. The first-order term after the Euler constant is of size 1E-30 there, so it cannot touch 40 significant digits of a number near 1E30. I hold it to 40 digits, the same as the existing check. The cancellation in 1 - 2^(1-x) has the same size on both sides, but the sign of the leading term flips. That is exactly what a one-sided test would miss. In the far-out block I add eta beside zeta, lambda and beta. 1 - 2^-x is also 1 at every precision for x = 1E+30, so eta must print "1". The comment that lists "zeta, lambda and beta" is changed so it does not become false.

Lerch itself is called directly only with a below zero and z = 0.9. So I add a test that calls it directly at a = 1, where Lerch(z, s, 1) = Polylog(s, z)/z. Lerch(0.5, 2, 1) is twice Polylog(2, 0.5), which is 1.1644810529300250118053126403193602174884. Lerch(-1, 2, 1) is the alternating sum, which is Eta(2) again and is allowed because Re(s) > 1. Lerch(0.5, 1, 1) is -ln(0.5)/0.5 = 2 ln 2, twice the Eta(1) digits already in the file. These three need no new outside reference.

The same test covers the refusals. Lerch(-1, 1, 1) would be ln 2 mathematically, but |z| = 1 with Re(s) <= 1 is the case the Lerch message names. Lerch(2, 2, 1) is the |z| > 1 case. I expect both to report the full text "Cannot compute Lerch(z, s, a) for |z| > 1, or |z| = 1 and Re(s) <= 1", which the Hurwitz path already reports. Lerch(0.5, 2, 0) should report the pole message "a = 0, -1, -2, ... is a pole". The Hurwitz caller reports that message at a = -2, and the check probably lives in Lerch, since the Hurwitz zeta runs as Lerch with z = 1. Reported clears the flag and output after each refusal, so the following calls start clean.

I considered deriving the values by calling one routine and comparing with another inside the test, for example Lerch against Polylog. That would pass if both shared a bug. Decimal references, even ones derived by hand from constants already in the file, keep each check independent. I also considered adding new complex points that would need fresh long references. Conjugates of points the file already trusts give the same coverage of sign handling without new digits that could themselves be wrong.

StateLeftAsFound is the one test that counts list occupancy and checks precision and degree mode after many calls. At present it never calls Lerch directly, DilogN or EulerL. I add a successful Lerch(0.5, 3, 3), a refused Lerch(2, 3, 3), DilogN at 2, which takes the complex branch past 1, and EulerL at 3, the odd zero path. All of them come before the single flag reset, so the error from the refused call is cleared by the existing line and the count, degMode and fMC checks cover them too.

What the new checks pin down: exact text where the result is an integer or a half-integer, Zero where the value is exactly 0, and 20 or 40 significant digits elsewhere. Nothing existing is loosened or removed. Only comments whose wording the new cases would otherwise falsify are changed.

@@ -95,6 +95,18 @@
             Set("x", "-1");
             XCCalLst.ZetaN(L(x), z);
             Near("-0.083333333333333333333333333333333333333333", L(z));
+            // Zeta(-3) = 1/120 and Zeta(-5) = -1/252 go through the same reflection as -1, with
+            // larger gamma factors.
+            Set("x", "-3");
+            XCCalLst.ZetaN(L(x), z);
+            Near("0.0083333333333333333333333333333333333333333", L(z));
+            Set("x", "-5");
+            XCCalLst.ZetaN(L(x), z);
+            Near("-0.0039682539682539682539682539682539682539683", L(z));
+            // Zeta(4) = pi^4/90.
+            Set("x", "4");
+            XCCalLst.ZetaN(L(x), z);
+            Near("1.0823232337111381915160036965411679027747509519", L(z));
             Set("x", "0");
             XCCalLst.ZetaN(L(x), z);
             // At x = 0 the result must print as exactly -0.5, not merely come near it.
@@ -124,9 +136,23 @@
             Set("x", "0.5");
             XCCalLst.EtaN(L(x), z);
             Near("0.60489864342163037024726591423595549975976", L(z));
+            // Eta(2) is half of Zeta(2); Eta(0) = 1/2 and Eta(-1) = (1 - 4)(-1/12) = 1/4.
+            Set("x", "2");
+            XCCalLst.EtaN(L(x), z);
+            Near("0.82246703342411321823620758332301259460945", L(z));
+            Set("x", "0");
+            XCCalLst.EtaN(L(x), z);
+            Near("0.5", L(z));
+            Set("x", "-1");
+            XCCalLst.EtaN(L(x), z);
+            Near("0.25", L(z));
             Set("x", "-5", "1");
             XCCalLst.EtaN(L(x), z);
             NearC("0.48356521193783906932771524411357329856277", "-0.30689262881410023404342882966620000587957", L(z));
+            // The conjugate argument -5 - i gives the conjugate value.
+            Set("x", "-5", "-1");
+            XCCalLst.EtaN(L(x), z);
+            NearC("0.48356521193783906932771524411357329856277", "0.30689262881410023404342882966620000587957", L(z));
         }
 
         [Fact]
@@ -152,6 +178,16 @@
             Set("x", "-2");
             XCCalLst.BetaN(L(x), z);
             Assert.Equal("-0.5", Str(L(z)));
+            // beta(-n) = E(n)/2, so beta(-4) = 5/2 and beta(-6) = -61/2 must print exactly.
+            Set("x", "-4");
+            XCCalLst.BetaN(L(x), z);
+            Assert.Equal("2.5", Str(L(z)));
+            Set("x", "-6");
+            XCCalLst.BetaN(L(x), z);
+            Assert.Equal("-30.5", Str(L(z)));
+            Set("x", "0");
+            XCCalLst.BetaN(L(x), z);
+            Near("0.5", L(z));
             // The complex sum runs 1200 powers whatever the precision.
             Calc.fMC = 3;
             // Because fMC is lowered to 3, the two complex values are held to 15 digits instead of
@@ -181,8 +217,10 @@
             Set("x", "102");
             XCCalLst.EulerL(L(x), L(z));
             Near("-1.2122937378929218210539295497856098807695880456925359878374E+142", L(z));
-            // Small Euler numbers must print as exact integers: E(2) = -1, E(4) = 5, E(6) = -61.
-            foreach (string[] e in new[] { new[] { "2", "-1" }, new[] { "4", "5" }, new[] { "6", "-61" } }) {
+            // Small Euler numbers must print as exact integers, from E(2) = -1 up to
+            // E(12) = 2702765.
+            foreach (string[] e in new[] { new[] { "2", "-1" }, new[] { "4", "5" }, new[] { "6", "-61" },
+                new[] { "8", "1385" }, new[] { "10", "-50521" }, new[] { "12", "2702765" } }) {
                 Set("x", e[0]);
                 XCCalLst.EulerL(L(x), L(z));
                 Assert.Equal(e[1], Str(L(z)));
@@ -233,6 +271,14 @@
             Set("x", "2");
             XCCalLst.PolylogN(L(s), L(x), z);
             Reported("Cannot always compute Polylog(s, x) for x > 1 and s != 2", L(z));
+            // At x = 1, |z| = 1 with Re(s) = 3 > 1 is allowed: Polylog(3, 1) = Zeta(3).
+            Set("x", "1");
+            XCCalLst.PolylogN(L(s), L(x), z);
+            Near("1.2020569031595942853997381615114499907650", L(z));
+            // The Hurwitz zeta at s = 3 and a = 0.5 is (2^3 - 1) Zeta(3) = 7 Zeta(3).
+            Set("x", "0.5");
+            XCCalLst.ZetaHN(L(s), L(x), z);
+            Near("8.414398322117159997797167130580149935355", L(z));
             // A complex a makes every (n + a)^s a complex power.
             Calc.fMC = 3;
             Set("x", "1", "1");
@@ -260,6 +306,16 @@
             // Odd Euler numbers vanish, so E(3) must also be an exact zero.
             XCCalLst.EulerL(L(x), L(z));
             Zero(L(z));
+            // Lambda at -2 and beta at -3 vanish through the same sine; the slot goes back to 1
+            // first.
+            Set("z", "1");
+            Set("x", "-2");
+            XCCalLst.LambdaN(L(x), z);
+            Zero(L(z));
+            Set("z", "1");
+            Set("x", "-3");
+            XCCalLst.BetaN(L(x), z);
+            Zero(L(z));
             Set("x", "-3.5");
             XCCalLst.ZetaN(L(x), z);
             Near("0.0044410113354794319585346580178197750862142", L(z));
@@ -284,13 +340,20 @@
             // Zeta(1 + 1E-30) is about 1E30 plus 0.5772... and is held to 40 digits. The fraction
             // after thirty integer digits must therefore survive the cancellation.
             Near("1000000000000000000000000000000.5772156649015328606065", L(z), 40);
+            // From below, at 1 - 1E-30, the leading term changes sign: -1E30 + 0.5772..., again
+            // to 40 digits.
+            Set("x", "0.999999999999999999999999999999");
+            XCCalLst.ZetaN(L(x), z);
+            Near("-999999999999999999999999999999.4227843350984671393935", L(z), 40);
             Set("x", "1E+30");
             XCCalLst.ZetaN(L(x), z);
-            // At 1E+30 the result must print as exactly 1 for zeta, lambda and beta alike.
+            // At 1E+30 the result must print as exactly 1 for zeta, lambda, beta and eta alike.
             Assert.Equal("1", Str(L(z)));
             XCCalLst.LambdaN(L(x), z);
             Assert.Equal("1", Str(L(z)));
             XCCalLst.BetaN(L(x), z);
+            Assert.Equal("1", Str(L(z)));
+            XCCalLst.EtaN(L(x), z);
             Assert.Equal("1", Str(L(z)));
             Assert.False(MultiID.muErr);
             Set("x", "1");
@@ -355,6 +418,40 @@
             Near("-0.0000408939198941146794423799787360014480175559583", L(z), 35);
         }
 
+        /// <summary>
+        /// Lerch called directly at a = 1, where Lerch(z, s, 1) = Polylog(s, z) / z, and its
+        /// refusals.
+        /// </summary>
+        [Fact]
+        public void LerchDirect()
+        {
+            int x = Set("x", "0.5"), s = Set("s", "2"), a = Set("a", "1"), z = Set("z", "0");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            // Twice Polylog(2, 0.5) from LerchCallers.
+            Near("1.1644810529300250118053126403193602174884", L(z));
+            Set("x", "-1");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            // |z| = 1 with Re(s) = 2 > 1 is allowed: the alternating sum is Eta(2) = Zeta(2) / 2.
+            Near("0.82246703342411321823620758332301259460945", L(z));
+            Set("x", "0.5");
+            Set("s", "1");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            // Lerch(0.5, 1, 1) = -ln(1 - 0.5) / 0.5 = 2 ln 2.
+            Near("1.3862943611198906188344642429163531361510", L(z));
+            Set("x", "-1");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            // The alternating sum at s = 1 would be ln 2, but |z| = 1 and Re(s) <= 1 is refused.
+            Reported("Cannot compute Lerch(z, s, a) for |z| > 1, or |z| = 1 and Re(s) <= 1", L(z));
+            Set("x", "2");
+            Set("s", "2");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            Reported("Cannot compute Lerch(z, s, a) for |z| > 1, or |z| = 1 and Re(s) <= 1", L(z));
+            Set("x", "0.5");
+            Set("a", "0");
+            XCCalLst.Lerch(L(x), L(s), L(a), z);
+            Reported("a = 0, -1, -2, ... is a pole", L(z));
+        }
+
         [Fact]
         public void HigherPrecision()
         {
@@ -407,6 +504,14 @@
             // Polylog(3, -2) is reported, while Polylog(2, -2) with the constant two is computed.
             XCCalLst.PolylogN(L(s), L(x), z);
             XCCalLst.PolylogN(MultiCD.cTwo, L(x), z);
+            // Lerch directly, once computed and once refused for |z| > 1, the complex dilog past
+            // 1 and the odd Euler number E(3) run under the same checks.
+            Set("x", "0.5");
+            XCCalLst.Lerch(L(x), L(s), L(s), z);
+            Set("x", "2");
+            XCCalLst.Lerch(L(x), L(s), L(s), z);
+            XCCalLst.DilogN(L(x), z);
+            XCCalLst.EulerL(L(s), L(z));
             // Errors are not checked one by one here; the flag is cleared once before the state
             // checks.
             MultiID.muErr = false;
